The base activity lets each screen report a badge value for a menu item, and the app's shared screen base already supplies one. Nothing ever asks for that value, though. The options menu always shows plain icons, so a count such as the number of favorites never reaches the user. When a screen reports a positive value for an item, the menu should show that count in a corner of the item's icon, with very large counts capped. When the value drops back to zero, the plain icon should return. The badge should stay current every time the menu opens.

The class already defines `GetBadgeIconValue(int menuId)`, a protected virtual hook that returns 0. The screen base in the app overrides it, so some screens report real numbers there. Yet nowhere in the class is the hook called. `OnMenuOpened` loops over `DynamicMenuIds` to show or hide items through `IsMenuItemEnabled`, and it hides the item for the current screen through `MenuItemId`. It never looks at badge values. Whatever a subclass returns is thrown away, and the menu looks the same whether the count is 0 or 40.

`OnMenuOpened` is the right place to use the hook. Its own comment says it runs on every opening so that dynamic items reflect current state, and a badge count is exactly that kind of state. Setting badges once in `OnCreateOptionsMenu` would freeze them at the first menu build. On this platform the options menu is usually built once and kept, so favorites added later would never show. I call a new private helper from `OnMenuOpened`, just before it returns `base.OnMenuOpened`, so the visibility changes and the badges are settled before the base class runs.

The hook takes a menu id and nothing in the class says which items may carry a badge. So I ask every item in the menu rather than only `DynamicMenuIds`. I walk the menu with `menu.Size()` and `menu.GetItem(i)`. That covers whatever `MainMenuId` inflated plus anything a subclass added. With the default hook returning 0, every item keeps its plain icon, so a screen that overrides nothing sees no change. I skip items whose `ItemId` is 0, because such items cannot be told apart and asking for the badge of id 0 means nothing.

Since this runs on every opening, I must not draw a badge on top of an icon that already has one. If I read `item.Icon` each time, the second opening would take the badged bitmap as its base, and an old "3" would remain under a new "4". So I keep a `Dictionary<int, Drawable>` of original icons keyed by item id. The first time an item with an icon is seen, its icon is stored. After that the badge is always drawn onto the stored original, and a value of 0 or less puts the original back with `SetIcon`. Items without an icon are passed over and never stored, so they are checked again next time and stay untouched.

The cache can go stale when the menu is rebuilt, for example after `InvalidateOptionsMenu` or on a fresh activity. A new menu brings new icon drawables, so keeping the old ones makes no sense. I clear the dictionary at the top of `OnCreateOptionsMenu`, before the `MainMenuId` check. That way both the inflating branch and the branch that falls through to `base.OnCreateOptionsMenu` start clean. This does not change what the method returns or whether it inflates, so the existing behaviour of showing the menu without calling the base method is kept.

The drawing lives in a second private helper. It makes an ARGB bitmap at the icon's intrinsic size and draws the original drawable into it. Then it paints a filled red circle in the top-right corner and centres the count in white inside it. The result is wrapped in a `BitmapDrawable` built with the activity's `Resources`, so density handling is the same as for other resource drawables. All of this uses `Android.Graphics`, which the file already imports for `Color`. I also add `Android.Graphics.Drawables` for `Drawable` and `BitmapDrawable`, and `System.Collections.Generic` for the dictionary.

Drawing into the original drawable means calling `SetBounds` on it, and that same drawable may be set back on the item later. So I copy its bounds with `CopyBounds()` first and restore them afterwards, which leaves the cached original as I found it. If the drawable reports a width or height of zero or less, as some shape or colour drawables do, there is no sensible bitmap size. In that case I return the icon unchanged and show no badge. That is better than throwing while the menu opens.

The badge is sized from the smaller side of the icon, with a radius of 0.22 of it, so it scales with the density of the icon resource and not with a fixed pixel count. To keep the number readable in such a small circle, I cap the displayed text at 99. Any value above that shows as "99+", and I keep that limit in a private constant. Three-character text gets a smaller text size than one or two digits so it still fits inside the circle. The text is centred vertically by offsetting the baseline by half of `Descent() + Ascent()`, the usual way to centre text on a point with a `Paint`.

Here is one example. Say a subclass returns 3 for a favorites item whose icon is 48 by 48 pixels. Today the menu shows the plain icon. With the change, the smaller side is 48 and the radius is about 10.56. The circle is centred at about (37.44, 10.56), and "3" is drawn at a text size of about 12.7. If the hook later returns 150, the text is "99+" at a text size of about 9.5. If it returns 0, the stored plain icon is set back on the item.

Another case is an item that also appears in `DynamicMenuIds` and is hidden because `IsMenuItemEnabled` returned false. It still gets its icon updated, but since it is invisible, nothing shows. The item for the current screen, hidden through `MenuItemId`, is handled the same way. I do not skip hidden items. If visibility and the badge were tied together, an item that became visible again could briefly show a stale icon. Updating every item keeps them independent.

I considered putting the count into the item's title, such as "Favorites (3)". That would be simpler to do. But the hook is named after the icon, so subclasses probably expect an icon badge. The title also appears in other places, such as overflow lists and accessibility, where an added suffix would read badly. Drawing on the icon matches the hook's name. It also leaves titles unchanged, so nothing that reads item titles is affected.

I considered letting subclasses override the drawing. The hook already gives them control over the value, and no caller asks for a custom look. So I keep the helper private and the visuals fixed, which avoids adding new public surface. I also update the comment above `GetBadgeIconValue` to say what positive and non-positive values now mean. The header comment now mentions that badge values appear on the menu icons, so it describes what the class really does.

A test should pin down several things. The default 0 leaves every icon as it was, and a positive value changes the icon to a new `BitmapDrawable`. Opening the menu twice with the value dropping from 3 to 0 restores the exact original drawable instance. Opening twice with 3 then 4 always draws onto the original, never onto the previous badge. A value of 150 is rendered as "99+". Items with no icon, or with an id of 0, keep their icon, and a rebuilt menu clears the remembered icons. The existing `DynamicMenuIds` visibility and `MenuItemId` hiding should behave as they do now.

@@ -4,12 +4,15 @@
  * StartActivity(Intent) call passes a "navigationDepth" one higher than the current screen's, so a
  * screen opened from a depth-0 screen has depth 1. When the menu opens, the item for the current
  * screen is hidden and dynamic items appear only if IsMenuItemEnabled allows. Selected items go to
- * StartItem first.
+ * StartItem first. Each time the menu opens, items whose GetBadgeIconValue is positive show that
+ * count in a corner of their icon, and the rest show their plain icon.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Java.Lang;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +23,10 @@
 	{
 		private ImageButton homeButton;
 		private int navigationDepth;
+		// The plain icons of menu items, kept so a badge is always drawn on the original and never
+		// on top of an earlier badge.
+		private readonly Dictionary<int, Drawable> originalMenuIcons = new Dictionary<int, Drawable>();
+		private const int MaxBadgeValue = 99;
 
 		public virtual int[] DynamicMenuIds
 		{
@@ -92,6 +99,9 @@
 		
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
+			// A freshly built menu has fresh icons, so any remembered originals are dropped.
+			originalMenuIcons.Clear ();
+
 			if(MainMenuId != 0)
 			{
 				// With a nonzero MainMenuId, the menu is inflated and shown without calling the
@@ -123,6 +133,8 @@
 			return true;
 		}
 
+		// A positive value is drawn as a count in the corner of the item's icon when the menu opens;
+		// zero or less shows the plain icon. Values above 99 are shown as "99+".
 		protected virtual int GetBadgeIconValue (int menuId)
 		{
 			return 0;
@@ -146,7 +158,71 @@
 					item.SetVisible (false);
 			}
 			
+			// Badges are refreshed on every opening so the counts follow the current state.
+			UpdateBadgeIcons (menu);
+			
 			return base.OnMenuOpened (featureId, menu);
+		}
+		
+		private void UpdateBadgeIcons (IMenu menu)
+		{
+			for(int i = 0; i < menu.Size (); i++)
+			{
+				var item = menu.GetItem (i);
+				var itemId = item.ItemId;
+				if(itemId == 0)
+					continue;
+				
+				Drawable originalIcon;
+				if(!originalMenuIcons.TryGetValue (itemId, out originalIcon))
+				{
+					originalIcon = item.Icon;
+					if(originalIcon == null)
+						continue;
+					originalMenuIcons[itemId] = originalIcon;
+				}
+				
+				var badgeValue = GetBadgeIconValue (itemId);
+				if(badgeValue > 0)
+					item.SetIcon (CreateBadgeIcon (originalIcon, badgeValue));
+				else
+					item.SetIcon (originalIcon);
+			}
+		}
+		
+		private Drawable CreateBadgeIcon (Drawable icon, int value)
+		{
+			var width = icon.IntrinsicWidth;
+			var height = icon.IntrinsicHeight;
+			// Without a size there is nothing sensible to draw on, so the plain icon is kept.
+			if(width <= 0 || height <= 0)
+				return icon;
+			
+			var bitmap = Bitmap.CreateBitmap (width, height, Bitmap.Config.Argb8888);
+			var canvas = new Canvas (bitmap);
+			var oldBounds = icon.CopyBounds ();
+			icon.SetBounds (0, 0, width, height);
+			icon.Draw (canvas);
+			icon.SetBounds (oldBounds.Left, oldBounds.Top, oldBounds.Right, oldBounds.Bottom);
+			
+			var text = value > MaxBadgeValue ? MaxBadgeValue + "+" : value.ToString ();
+			var radius = (width < height ? width : height) * 0.22f;
+			var centerX = width - radius;
+			var centerY = radius;
+			
+			var circlePaint = new Paint (PaintFlags.AntiAlias);
+			circlePaint.Color = Color.Red;
+			canvas.DrawCircle (centerX, centerY, radius, circlePaint);
+			
+			var textPaint = new Paint (PaintFlags.AntiAlias);
+			textPaint.Color = Color.White;
+			textPaint.TextAlign = Paint.Align.Center;
+			textPaint.FakeBoldText = true;
+			textPaint.TextSize = radius * (text.Length > 2 ? 0.9f : 1.2f);
+			var textY = centerY - (textPaint.Descent () + textPaint.Ascent ()) / 2;
+			canvas.DrawText (text, centerX, textY, textPaint);
+			
+			return new BitmapDrawable (Resources, bitmap);
 		}
 		
 		protected virtual bool StartItem (int menuItemId)
